The small four-user board tests can only seed easy rounds, so nothing checks how the leaderboard's hard tab orders scores. It also goes unchecked that hard and easy rounds stay apart when a user has both. I want those tests to be able to seed hard rounds too. I also want a case showing that the hard tab lists only mode-1 rounds and that switching back to easy restores the easy board.

Play4 starts its own GameServer and registers users a, b, c and d in fixed age groups. It then seeds rounds from a flat params array in steps of five: user, game, points, time, accuracy. Every round goes through Score with mode 0. Since the mode is fixed, BoardOrderAndAgeGroupKeys and ProfileRanksCountBetterUsers can only see easy boards. The only leaderboard hard-tab check is in the shared-server leaderboard test, and there a single user holds a single hard score of 777. That proves the tab shows a number, but not that hard rounds are sorted, that several users take part, or that easy rounds stay off the hard board.

One option is a mode column in every round, six numbers instead of five. That would change every existing call's data, and a misaligned array would silently seed wrong rounds. Another is an int mode before the params array. That is worse: C# prefers the overload with more declared parameters when both apply only in their expanded forms. The existing call Play4("...", 1, 2, 50, ...) would then bind to the new overload and read user 1 as the mode. So I keep Play4(string, params int[]) as it is and have it forward to Play4(string, int[] rounds, int[] hard). The hard array uses the same five-number layout and is seeded with mode 1 after the easy rounds. A call with two int[] arguments cannot bind to the params form, because an int[] does not convert to int. A call with loose ints cannot bind to the new form, so the overload choice is unambiguous both ways. The comment above Play4 describes only easy rounds, so it has to mention the hard ones too.

The new test seeds easy fruit drop rounds for a (50 points, 80 accuracy) and b (70, 90). It seeds hard rounds for c (40, 60) and a (20, 70). a logs in, opens the leaderboard and fruit drop, and takes a screen on the default tab. It then clicks hardtab and takes a screen, then easytab and takes another. Using Col on name and score, screen 1 should read "b,a|70,50". Screen 2 should read "c,a|40,20": c outranks a on hard even though c has no easy round, and b, who has no hard round, is absent. Screen 3 should again read "b,a|70,50". Under the current helper this case cannot be written at all, since every round would land on the easy board as b, a, c by points.

Some edge cases matter here. a appears on both boards with different points, which checks that the board takes each user's figure for the tab's own mode and not a merged total. The easy-only b and the hard-only c check that absence from a mode keeps a user off that board rather than showing a zero row. Col cuts values at a quote or backslash, so a trailing \n after a score does not matter. Passing new int[0] as the hard array leaves the existing Play4 callers seeding exactly what they seed today.

@@ -200,15 +200,17 @@
         return string.Join(",", Regex.Matches(Sc(o, n), "(?m)^ +" + field + "(?:#\\d+)? \"([^\"\\\\]*)").Select(m => m.Groups[1].Value));
     }
 
-    // On a server stand-in of their own: users 1 a, 3 c (21-25), 2 b (50+), 4 d (41-49) and easy rounds
-    // (user, game, points, time, accuracy); a logs in and plays the lines on a device whose locale
-    // writes a decimal comma.
-    static string Play4(string lines, params int[] rounds)
+    // On a server stand-in of their own: users 1 a, 3 c (21-25), 2 b (50+), 4 d (41-49), easy rounds
+    // (user, game, points, time, accuracy) and then hard rounds in the same layout; a logs in and plays
+    // the lines on a device whose locale writes a decimal comma.
+    static string Play4(string lines, params int[] rounds) { return Play4(lines, rounds, new int[0]); }
+    static string Play4(string lines, int[] rounds, int[] hard)
     {
         GameServer s = new GameServer(0);
         s.Start();
         for (int u = 0; u < 4; u++) User(s.Url, "abcd".Substring(u, 1), new[] { "21&maxage=25", "50&maxage=100", "21&maxage=25", "41&maxage=49" }[u]);
         for (int i = 0; i < rounds.Length; i += 5) Score(s.Url, rounds[i], rounds[i + 1], 0, rounds[i + 2], rounds[i + 3], rounds[i + 4]);
+        for (int i = 0; i < hard.Length; i += 5) Score(s.Url, hard[i], hard[i + 1], 1, hard[i + 2], hard[i + 3], hard[i + 4]);
         // Stopping in finally releases the server even when the game run throws.
         try { return Play.Game((Login("a") + lines).Replace(';', '\n'), false, null, "WWW_SERVER", s.Url, "LC_ALL", "de_DE.UTF-8"); }
         finally { s.Stop(); }
@@ -231,6 +233,18 @@
         // The time board sorts ascending: b's 30 comes before a, whose 40 and 45 average 42.5,
         // written 42,5 under de_DE.
         Assert.Equal("b,a|30 Sec,42,5 Sec", Col(o, 6, "name") + "|" + Col(o, 6, "score"));
+    }
+
+    [Fact]
+    public void HardTabRanksModeOneRoundsOnly()
+    {
+        string o = Play4("click leaderboard;click fruitdrop;screen;click hardtab;screen;click easytab;screen",
+            new[] { 1, 2, 50, 0, 80, 2, 2, 70, 0, 90 }, new[] { 3, 2, 40, 0, 60, 1, 2, 20, 0, 70 });
+        // The easy board has only a and b. The hard tab lists c (40) above a (20) and leaves out b,
+        // who has no hard round; going back to easy restores the easy board.
+        Assert.Equal("b,a|70,50", Col(o, 1, "name") + "|" + Col(o, 1, "score"));
+        Assert.Equal("c,a|40,20", Col(o, 2, "name") + "|" + Col(o, 2, "score"));
+        Assert.Equal("b,a|70,50", Col(o, 3, "name") + "|" + Col(o, 3, "score"));
     }
 
     [Fact]
